Receipt files can only be produced for a whole set of bills at once: the PDF, image and chosen-format outputs each take many bills but a single output path. Anyone who needs a separate file for each bill has to loop over the bills and invent file names.

We want per-bill output for all three kinds. Each file should take the requested name plus the bill's position, counting from 1, with the folder and extension kept. The caller should get back each file's path with its result, in bill order. Existing combined output must stay as it is.

GenerateReceipt, GenerateReceiptPdf and GenerateReceiptImage all have the same shape. Each takes a sequence of bills and one path, hands both to the repository method of the same name, and returns a single ReceiptGenerateResult. The number of bills plays no part in the wrapper: three bills and one bill make the same single call with the same single path.

That suits a combined receipt, but not a caller that wants to file or send each bill separately. Such a caller has to call the wrapper once per bill and make up a distinct path every time. If it forgets the second part, every call is handed the same path and later files probably overwrite earlier ones. The naming rule belongs beside the generation calls, so that all three kinds of output follow the same one.

I don't want to bolt this onto the existing methods as another flag. They return one ReceiptGenerateResult, and several files need several results, so a flag would force me either to change the return type or to throw away all but one outcome. Separate methods with a PerBill suffix leave the present signatures and bodies alone, and they keep the same parameter order and defaults, which makes moving a call from one form to the other easy.

The three new methods differ only in which wrapper they call, so the loop lives in one helper that takes a delegate. The helper wraps each bill in a one-element array, because the wrappers expect a sequence, and passes it along with the path for that bill. Going through the existing wrappers rather than straight to the repository means the positional argument order for the repository stays written down in one place per kind.

Take three bills and an output path of C:\receipts\day.pdf. Today GenerateReceiptPdf makes one repository call with all three bills and exactly that path, and it still does so afterwards. The per-bill form makes three calls, with C:\receipts\day-1.pdf, C:\receipts\day-2.pdf and C:\receipts\day-3.pdf, and returns three pairs in that order. A name with more than one dot, such as day.2024.pdf, becomes day.2024-1.pdf, since only the last extension is split off.

I number by position because it is always available and always unique within a run. Building the name from some field of the bill would tie this code to the Bill model and raise questions about characters that are not allowed in file names. A single bill also gets the -1 suffix. Special-casing it would make the name depend on the count, and a caller could no longer predict it. The path is returned next to each result anyway, so nobody has to rebuild the name.

The calls run one after another, not in parallel. Every call receives the same tempPath, and I have to assume the repository writes intermediate data there, so overlapping calls could get in each other's way. Awaiting each one before starting the next avoids that. It also keeps the results in bill order without extra bookkeeping, and the running count of results doubles as the file number. The sequence is enumerated only once, so a lazily produced one is safe.

Some edges follow from the loop. An empty sequence gives an empty list and never reaches the repository. If the second of three calls throws, the exception goes to the caller as it is, the third bill is not attempted, and the results gathered so far are lost, although a file already written for the first bill stays on disk. I accept that, because it matches how the wrappers let exceptions through. A null path, or a bare root with no file name, makes Path.Combine throw ArgumentNullException before any generation happens. Files left by an earlier, longer run are not cleaned up either.

Two things still have to be checked against the repository. The path argument of GenerateReceipt should denote a file, as output_path does for PDFs and images, for the numbering to make sense there. The same deviceBalanceID and flags go to every bill, so if the balance is printed, it will probably appear on each receipt. That seems right for receipts that stand alone, but a caller passing a non-zero value should know it. The header comment also has to change, since it says the wrappers add no logic, which the per-bill methods do.

A test should use a fake repository that records its calls. For three bills it should pin down three calls with one bill each, the three numbered paths, and returned pairs that match in order. It should also cover one bill, no bills, a bare file name such as day.pdf giving day-1.pdf, and a failure on the second call stopping the run. A check that the combined method still makes one call with the untouched path rounds it off.

@@ -4,6 +4,9 @@
  * ReceiptGenerateResult. The wrappers keep no state and add no logic, so any exception from the
  * repository reaches the caller unchanged. They differ only in target: a named printer, a chosen
  * PrintFormat, or a PDF or image at an output path.
+ *
+ * The PerBill methods are the exception. They call the matching wrapper once for each bill, give
+ * every bill its own numbered output path, and return each path together with its result.
  */
 using Gizmo;
 using System;
@@ -72,6 +75,16 @@
         {
             return await gizmoRepository.GenerateReceipt(bills, format, path, tempPath, deviceBalanceID , isRedocument , isAdditionalReceipt);
         }
+
+        /// <summary>
+        /// Like GenerateReceipt, but writes a separate numbered file for each bill.
+        /// </summary>
+        private async Task<List<(string OutputPath, ReceiptGenerateResult Result)>> GenerateReceiptPerBill(IEnumerable<Gizmo.Web.Api.Models.Bill> bills, PrintFormat format, string path, string tempPath, int deviceBalanceID = 0, bool isRedocument = false, bool isAdditionalReceipt = false)
+        {
+            return await GeneratePerBill(bills, path, (singleBill, billPath) =>
+                GenerateReceipt(singleBill, format, billPath, tempPath, deviceBalanceID, isRedocument, isAdditionalReceipt));
+        }
+
         /// <summary>
         /// SilentPrint sits between deviceBalanceID and isRedocument. A caller that sets either
         /// later flag by position must therefore also supply SilentPrint.
@@ -85,6 +98,16 @@
         {
             return await gizmoRepository.GenerateReceiptPdf(bills, output_path, tempPath, deviceBalanceID , isRedocument , isAdditionalReceipt);
         }
+
+        /// <summary>
+        /// Like GenerateReceiptPdf, but writes a separate numbered PDF for each bill.
+        /// </summary>
+        private async Task<List<(string OutputPath, ReceiptGenerateResult Result)>> GenerateReceiptPdfPerBill(IEnumerable<Gizmo.Web.Api.Models.Bill> bills, string output_path, string tempPath, int deviceBalanceID = 0, bool isRedocument = false, bool isAdditionalReceipt = false)
+        {
+            return await GeneratePerBill(bills, output_path, (singleBill, billPath) =>
+                GenerateReceiptPdf(singleBill, billPath, tempPath, deviceBalanceID, isRedocument, isAdditionalReceipt));
+        }
+
         /// <summary>
         /// isRecendocument fills the same position that the other wrappers use for isRedocument.
         /// </summary>
@@ -92,5 +115,40 @@
         {
             return await gizmoRepository.GenerateReceiptImage(bills, output_path, tempPath, deviceBalanceID , isRecendocument , isAdditionalReceipt);
         }
+
+        /// <summary>
+        /// Like GenerateReceiptImage, but writes a separate numbered image for each bill.
+        /// </summary>
+        private async Task<List<(string OutputPath, ReceiptGenerateResult Result)>> GenerateReceiptImagePerBill(IEnumerable<Gizmo.Web.Api.Models.Bill> bills, string output_path, string tempPath, int deviceBalanceID = 0, bool isRedocument = false, bool isAdditionalReceipt = false)
+        {
+            return await GeneratePerBill(bills, output_path, (singleBill, billPath) =>
+                GenerateReceiptImage(singleBill, billPath, tempPath, deviceBalanceID, isRedocument, isAdditionalReceipt));
+        }
+
+        /// <summary>
+        /// Runs generate once for each bill and returns the output paths and results in bill order.
+        /// An exception stops the run; files already written for earlier bills are left in place.
+        /// </summary>
+        private static async Task<List<(string OutputPath, ReceiptGenerateResult Result)>> GeneratePerBill(IEnumerable<Gizmo.Web.Api.Models.Bill> bills, string output_path, Func<IEnumerable<Gizmo.Web.Api.Models.Bill>, string, Task<ReceiptGenerateResult>> generate)
+        {
+            var results = new List<(string OutputPath, ReceiptGenerateResult Result)>();
+            // Bills are handled one at a time because every call is given the same temp path.
+            foreach (var bill in bills)
+            {
+                var billPath = GetPerBillOutputPath(output_path, results.Count + 1);
+                var result = await generate(new[] { bill }, billPath);
+                results.Add((billPath, result));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Puts the bill number before the extension, so day.pdf becomes day-1.pdf for the first bill.
+        /// </summary>
+        private static string GetPerBillOutputPath(string output_path, int billNumber)
+        {
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(output_path) + "-" + billNumber + System.IO.Path.GetExtension(output_path);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(output_path), fileName);
+        }
     }
 }
